A player who changes their language or alert setting can never go back to having no personal choice. Their entry stays in players.json for good, so a player who picked a language keeps it even after the server default changes. Players need a way to clear their choices.

Today `Players` only adds entries. `SetLanguage` and `SetAlerts` both create a `Pref` on first change and store it, and `Save` rewrites the whole file. The comment on `SetAlerts` already admits that toggling alerts off and on again leaves an entry behind. That matters most for language. Say player 7 picks "en" while the server default is also "en", and the operator later switches `Settings.Language` to "fr". `LanguageOf(7)` still returns "en", because `Normalize(Get(id).Lang)` is probably non-null for a stored code, and `HasOwnLanguage(7)` stays true. The player is pinned to a language they may only have chosen because it matched the default.

I plan a `Reset(ulong id)` that removes the entry from `prefs` and saves. After that, `Get` returns a fresh `Pref` again. So `LanguageOf(7)` falls back to `ServerLanguage()` and gives "fr", `HasOwnLanguage(7)` is false, and `AlertsOf(7)` is back to true. The player then looks exactly like someone who never touched a setting, which is the state the `prefs` comment describes. I considered letting callers pass null to `SetLanguage` instead. That keeps a stored entry, though, and leaves alerts untouched, so it does not restore the default state. I also considered pruning entries automatically whenever the values equal the defaults. I rejected that because it would silently unpin a player who deliberately chose the current server language.

`Reset` returns false when the id has no entry and does not rewrite the file in that case, so repeated resets cost nothing and a command can report "nothing to reset". If `Save` fails, it logs as it does today and the entry is already gone from memory. The next successful save then writes the file without it. The stored JSON format does not change. The `prefs` comment and the `SetAlerts` comment need wording that mentions the reset. A chat command will probably call this, but wiring that up belongs to the commands code.

A test should cover this sequence: `SetAlerts(id, false)` and `SetLanguage(id, "en")`, then `Reset(id)` returns true, after which `AlertsOf` is true and `HasOwnLanguage` is false, and a second `Reset(id)` returns false.

@@ -394,7 +394,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by the player's ulong id. Only players who changed a setting get an entry.
+	/// Keyed by the player's ulong id. Only players who changed a setting get an entry, and it
+	/// stays until Reset drops it.
 	/// </summary>
 	static System.Collections.Generic.Dictionary<ulong, Pref> prefs = new();
 
@@ -467,9 +468,20 @@
 	public static void SetAlerts(ulong id, bool on)
 	{
 		// Uses the same create-on-first-change path as SetLanguage, so turning alerts off and back
-		// on still leaves an entry.
+		// on still leaves an entry until Reset removes it.
 		if (!prefs.TryGetValue(id, out var p)) p = prefs[id] = new Pref();
 		p.Alerts = on;
 		Save();
 	}
+
+	/// <summary>
+	/// Forgets every choice the player made: the language follows the server default again and
+	/// alerts are back on. Returns false, without rewriting the file, when nothing was stored.
+	/// </summary>
+	public static bool Reset(ulong id)
+	{
+		if (!prefs.Remove(id)) return false;
+		Save();
+		return true;
+	}
 }
